Stepping back with Previous when no pattern is set makes the source re-evaluate its whole selection twice, the first time for a position that is dropped at once. On large selections this is wasted work. It should refresh once, raise PatternRefreshed once, and end on the same handle.

When the filter is not enabled, Previous assigns a fresh one-element pattern to Pattern, then offsets that pattern by -1 and calls RefreshPatternSelect. The assignment itself must already trigger a refresh, because the matching branch of Next only assigns Pattern and relies on that being enough. So the first Previous costs two refreshes, and the first one serves a pattern sitting on the starting position that nobody asked for. A refresh probably tests every handle against the pattern, with a position lookup each time, so halving the count matters on a large selection.

Take a source with four handles and no pattern. Today the pattern { true } is installed at the first position and the source refreshes; then OffsetPattern(-1, false, 4) moves it, presumably round to the last handle, and the source refreshes again. With the new lines the same offset is applied to the pattern before it is assigned, so only the stepped position is ever evaluated. If a pattern is already set, Previous still offsets it by -1 and refreshes once, exactly as now.

I could drop the explicit refresh and keep the assignment first, but then the source would be left showing the wrong handle. Offsetting before assigning lets the assignment do the one refresh that is needed. The offset has to run on a non-repeating pattern as it does today, so I set Repeat on the new pattern from this.Repeat beforehand instead of counting on the assignment to do it. Source.Count is now read before the filter takes effect; Next and Previous already use it as the extent while a pattern is active, so it should not depend on the filter, but that is worth checking.

Listeners notice the difference: the program does subscribe to PatternRefreshed, and they now get one event, with the pattern already in its final place. With a null Source, the failure on Source.Count now comes before the pattern is installed, not after. A test should pin down one PatternRefreshed for Previous from the disabled state, the last handle passing, and Repeat being false. The comment in Next that describes Previous needs to match the new order.

@@ -310,7 +310,7 @@
             else
             {
                 // With no pattern, this only installs a single-true, non-repeating pattern and
-                // does not offset it. Previous both installs the pattern and steps it back.
+                // does not offset it. Previous steps the same pattern back before installing it.
                 this.Repeat = false;
                 this.Pattern = new SelectionPattern(new bool[] { true });
             }
@@ -321,15 +321,21 @@
         /// </summary>
         public void Previous()
         {
-            // Unlike Next, this falls through after creating the pattern, so the new pattern is
-            // offset by -1 right away.
-            if (!this.Enabled)
-            {
+            if (this.Enabled)
+            {
+                this.Pattern.OffsetPattern(-1, false, this.Source.Count);
+                this.RefreshPatternSelect();
+            }
+            else
+            {
+                // Unlike Next, the new pattern is offset by -1. This is done before it is
+                // assigned, so the source re-evaluates its selection only once.
                 this.Repeat = false;
-                this.Pattern = new SelectionPattern(new bool[] { true });
-            }
-            this.Pattern.OffsetPattern(-1, false, this.Source.Count);
-            this.RefreshPatternSelect();
+                var steppedPattern = new SelectionPattern(new bool[] { true });
+                steppedPattern.Repeat = this.Repeat;
+                steppedPattern.OffsetPattern(-1, false, this.Source.Count);
+                this.Pattern = steppedPattern;
+            }
         }
 
         /// <summary>
